The hint that counts TimeTemple_Statue kills works out the local player's kill count separately in three spots, each with its own handling of a player who has no recorded kills. Whoever adjusts how that count is obtained must keep all three in step, or the baseline and the current count stop being comparable. Have the count read one way everywhere, zero when nothing is recorded, with the hint's timing unchanged.

The kill count for TimeTemple_Statue is looked up in deniMonstersKilled three times: in OnAdd to set iKilledStatuesAtStart, in Update to move that baseline while objective 8 is unfinished, and again in Update to fill iCurrentlyKilledStatues. Each lookup repeats the long journal path twice, once for ContainsKey and once for the indexer. The baseline and the current count only mean something when measured against each other, so three separate copies of the same question are a poor fit. A change to one copy alone would skew the comparison without any visible failure.

The copies also express "no kills yet" in two ways. The current count starts at 0 and is overwritten if an entry exists, while the two baseline reads simply skip the assignment. I want a single private method, GetKilledStatues, that returns the recorded count or 0, with all three spots calling it. A helper that only refreshes the baseline would cover two spots and leave the third lookup standing, so returning the number is the better shape. I keep ContainsKey plus the indexer instead of switching to TryGetValue, because this is about having one reader and not about a different way of reading.

With concrete values: if the journal holds 3 statue kills while objective 8 is unfinished, the present code stores 3 in iKilledStatuesAtStart and returns, and the new code does the same through the method. If the journal holds 12 once objective 8 is finished, iCurrentlyKilledStatues is 12 either way, which is the 12th kill that the comment below gives for a baseline of 3. If there is no entry at all, the current count is 0 before and after.

One edge needs care. When the entry is missing, the present baseline code leaves iKilledStatuesAtStart as it was, whereas the new code writes 0. The two differ only if the field already holds a nonzero value while the journal has no entry. The field starts at 0 and these spots fill it from the journal, so that would take an entry disappearing or outside code presetting the field. I consider both improbable, though a quick search for other writers of the field is still worthwhile. If an entry did vanish, a baseline of 0 would at least agree with a current count of 0.

The baseline update while objective 8 is unfinished has to stay, since it is what keeps earlier kills from counting toward the hint. A test should pin down four things: OnAdd gives a baseline of 0 with no entry and the recorded number with one; the baseline follows the journal while objective 8 is open; it stops following once that objective is done; and with a baseline of 3 the hint is absent at 11 kills and appears at 12.

@@ -81,11 +81,19 @@
 
         public override void OnAdd()
         {
+            // Get killed statues before opening the chest
+            iKilledStatuesAtStart = GetKilledStatues();
+        }
+
+        /// <summary>
+        /// The local player's recorded statue kills, or 0 if no statue has been killed yet.
+        /// </summary>
+        private int GetKilledStatues()
+        {
             if (SoG.CAS.LocalPlayer.xJournalInfo.deniMonstersKilled.ContainsKey(SoG.EnemyCodex.EnemyTypes.TimeTemple_Statue))
-            {
-                // Get killed statues before opening the chest
-                iKilledStatuesAtStart = SoG.CAS.LocalPlayer.xJournalInfo.deniMonstersKilled[SoG.EnemyCodex.EnemyTypes.TimeTemple_Statue];
-            }
+                return SoG.CAS.LocalPlayer.xJournalInfo.deniMonstersKilled[SoG.EnemyCodex.EnemyTypes.TimeTemple_Statue];
+
+            return 0;
         }
 
         public override void Update()
@@ -106,20 +114,12 @@
             // kills made after objective 8 count toward the hint.
             if (!xQuest.lxObjectives[8].bFinished)
             {
-                if (SoG.CAS.LocalPlayer.xJournalInfo.deniMonstersKilled.ContainsKey(SoG.EnemyCodex.EnemyTypes.TimeTemple_Statue))
-                {
-                    // Get killed statues before opening the chest
-                    iKilledStatuesAtStart = SoG.CAS.LocalPlayer.xJournalInfo.deniMonstersKilled[SoG.EnemyCodex.EnemyTypes.TimeTemple_Statue];
-                }
-
+                // Get killed statues before opening the chest
+                iKilledStatuesAtStart = GetKilledStatues();
                 return;
             }
 
-            int iCurrentlyKilledStatues = 0;
-            if (SoG.CAS.LocalPlayer.xJournalInfo.deniMonstersKilled.ContainsKey(SoG.EnemyCodex.EnemyTypes.TimeTemple_Statue))
-            {
-                iCurrentlyKilledStatues = SoG.CAS.LocalPlayer.xJournalInfo.deniMonstersKilled[SoG.EnemyCodex.EnemyTypes.TimeTemple_Statue];
-            }
+            int iCurrentlyKilledStatues = GetKilledStatues();
 
             // More than 8 kills past the baseline are needed: with a baseline of 3, the tip shows
             // at the 12th kill. The baseline is then reset, so the next tip needs 9 more kills.
